When the player discards a swinging gun with the Secondary button, the discarded gun appears exactly where the held model was and gets no motion from the weapon, so it looks dropped rather than thrown. Designers should be able to set, per weapon, how fast it flies where the player is looking and how fast it tumbles. Weapons that leave these settings alone must discard as they do today.

On a Secondary-button drop, the component hides ToggleableModel and spawns Discard_Gun at that model's position and rotation. It then ignores the object that Object.Instantiate returns, so nothing here sets the gun in motion. If the prefab has a Rigidbody and no script of its own that moves it, the gun probably just falls from the hand. The only way to get a throw is to build it into the prefab, which has no direct knowledge of the player's view direction.

The weapon is the better place for the push, because it knows the moment of the discard and can reach the camera through StrafeMan_Controller.playerComponent. I add two public floats next to Discard_Gun: DiscardSpeed in units per second, and DiscardTumble in degrees per second. I apply both with ForceMode.VelocityChange, which ignores mass, so the same number means the same speed for a light pistol and a heavy rifle. An impulse would need retuning whenever a prefab's mass changes. I normalise CameraForward so that DiscardSpeed is a true speed whatever length that vector has.

Take a camera looking along (0, 0, 1), with DiscardSpeed at 6 and DiscardTumble at 180. Today the spawned gun gets no velocity from this component. With the new code, each non-kinematic Rigidbody in it gains a velocity of (0, 0, 6) and a spin of about 3.14 radians per second around the camera's right axis, which turns it end over end. With both values at 0, the new method returns before it touches the player, the camera or any Rigidbody, so the discard is the same as now.

Both defaults have to be 0. BreakableGunStab and BreakableGunThrowHoming derive from this class, and the player rig also sets up swinging guns from code, so any other default would change weapons that nobody has tuned. A discard prefab may have its Rigidbody on a child or be made of several bodies, so I push every one found in the hierarchy, and a prefab without any is left alone. Unity also caps spin at each body's maxAngularVelocity, which is 7 radians per second by default, or roughly 401 degrees per second. A DiscardTumble of 720 therefore has no further effect unless the prefab raises that cap, and the field comment should say so.

A play mode test should discard a prefab with gravity and drag turned off, wait for one physics step, and check its velocity against the camera direction times DiscardSpeed. It should also cover both values at 0, a prefab without a Rigidbody, and two bodies of different mass reaching the same speed. One thing still has to be checked during tuning: the gun spawns close to the player, so its collider may hit the player's own, and the prefab's layer probably needs to rule that out.

@@ -28,6 +28,15 @@
     protected Transform ToggleableModel;
     public GameObject Discard_Gun;
     /// <summary>
+    /// Speed in units per second given to a discarded gun in the direction the camera faces.
+    /// </summary>
+    public float DiscardSpeed = 0f;
+    /// <summary>
+    /// End-over-end spin in degrees per second given to a discarded gun. Unity caps it at the
+    /// maxAngularVelocity of the prefab's Rigidbody.
+    /// </summary>
+    public float DiscardTumble = 0f;
+    /// <summary>
     /// Set by a Secondary-button drop so it happens once per enable; OnEnable clears it.
     /// </summary>
     bool Dropped;
@@ -72,7 +81,27 @@
             Invoke("SwitchBack", 0.2f);
             ToggleableModel.gameObject.SetActive(false);
 
-            Object.Instantiate(Discard_Gun, ToggleableModel.position, ToggleableModel.rotation);
+            GameObject discarded = (GameObject)Object.Instantiate(Discard_Gun, ToggleableModel.position, ToggleableModel.rotation);
+            ThrowDiscarded(discarded);
+        }
+    }
+
+    /// <summary>
+    /// Applies DiscardSpeed and DiscardTumble to every Rigidbody of a spawned Discard_Gun.
+    /// </summary>
+    void ThrowDiscarded(GameObject discarded)
+    {
+        if (DiscardSpeed == 0f && DiscardTumble == 0f)
+            return;
+
+        Vector3 push = StrafeMan_Controller.playerComponent.CameraForward.normalized * DiscardSpeed;
+        Vector3 spin = StrafeMan_Controller.playerComponent.myCamera.transform.right * DiscardTumble * Mathf.Deg2Rad;
+        Rigidbody[] bodies = discarded.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            // VelocityChange ignores mass, so light and heavy guns leave at the same speed.
+            bodies[i].AddForce(push, ForceMode.VelocityChange);
+            bodies[i].AddTorque(spin, ForceMode.VelocityChange);
         }
     }
 
